Returning an object whose id has no queue throws a bare KeyNotFoundException and leaves the object active in the scene. It should be pooled normally, with a warning naming the id and object. An object with an empty id should also warn, since it is never reused. Requesting an id that can't be supplied should still return null, but log an error saying which id and why.

ReturnWorldObject indexes PoolDictionary with id.Id and enqueues straight away, so an id without a queue ends in a KeyNotFoundException. The throw comes before SetParent and SetActive(false), so the object stays active in the world and whatever the caller meant to do next is skipped. Queues are probably set up from a different field than the one used here, the entry's genericId rather than its Id, so an entry where the two differ is enough to trigger it. The branch beside it has the opposite fault: an object with an empty id skips the enqueue and is parked under the pool without a word, where no queue can ever hand it out again.

GetObject has a similar silence. When CreateNewPoolObject gives back null, it returns null with no trace of the id. Callers use the result immediately: the footstep effect sets transform.position on it and the tile manager calls GetComponent on it. A mistyped pooling id therefore shows up as a NullReferenceException in their code, with nothing pointing at the pool's data.

For a missing queue I prefer creating one to merely catching the failure. The object has a usable id, and a queue under that id is exactly what a later return needs. Dropping the object would avoid the exception but waste the instance. Because a new queue could hide a data mismatch, I log a warning with the id, the object's name and a hint about genericId. It fires once per id, as the queue exists from then on. For GetObject I keep the null result and do not throw, since a caller may rely on checking for it. An error is the right level there, because the request cannot be met.

Take an object named "Rock" with the id "rock_b" and no such key in the dictionary. Today the indexer throws and Rock stays active. Afterwards a warning names 'rock_b' and 'Rock', the queue holds one object, and Rock is reparented and deactivated. Now request "rokc", which matches nothing: today the result is a silent null, and afterwards it is still null, but the error says that 'rokc' has no queue and that no entry in the database asset has that Id. If a queue for the id exists but is drained, the message says the queue is empty instead, which separates a typo from an entry that can't be replenished by that id.

The ignorePooling return still comes first, so that setting produces no new warnings. An object with an empty id is still parked as before, only with a warning. Tests should pin down that returning an unknown id leaves the object inactive and queued, that a second return under that id does not warn again, that an empty id warns and adds no queue, and that an unmatched request logs one error and returns null. One thing remains to check: if some entries share a genericId on purpose, their objects go back under their own ids, so the shared queue can run dry; the new messages at least make that visible.

@@ -77,7 +77,25 @@
         if (ignorePooling) return;
         if (id != null && !string.IsNullOrEmpty(id.Id))
         {
-            PoolDictionary[id.Id].Enqueue(ob);
+            if (!PoolDictionary.TryGetValue(id.Id, out Queue<GameObject> queue))
+            {
+                // Happens when an entry's Id differs from the genericId its queue was made under.
+                // The warning appears once per id, since the queue exists afterwards.
+                Debug.LogWarning(string.Format(
+                    "[GameElementPool] No queue for id '{0}' when returning '{1}', so a new one was created. Check that the entry's genericId matches its Id.",
+                    id.Id, ob.name), ob);
+                queue = new Queue<GameObject>();
+                PoolDictionary.Add(id.Id, queue);
+            }
+
+            queue.Enqueue(ob);
+        }
+        else
+        {
+            // Still parked below, but no queue can hand it out again.
+            Debug.LogWarning(string.Format(
+                "[GameElementPool] '{0}' was returned with an empty PrefabId and will not be reused.",
+                ob.name), ob);
         }
 
         ob.transform.SetParent(gameObject.transform);
@@ -99,6 +117,11 @@
         if(newObject == null)
         {
             // Null when no database entry's Id matches the requested id.
+            Debug.LogError(string.Format(
+                "[GameElementPool] Cannot get object '{0}': {1}, and no entry in '{2}' has that Id.",
+                id,
+                PoolDictionary.ContainsKey(id) ? "its queue is empty" : "it has no queue",
+                _database.name), this);
             return null;
         }
         newObject.gameObject.SetActive(true);
